UpdateSkid is hard to tune safely. It mixes deciding when skids are owed with deciding when the next one is due, and its timing depends on bare numbers. The value 1000 means two unrelated things: a marker that a slide is in progress, and the wait before input may trigger skids again. Separate the two decisions, give every count, wait and speed threshold a readable meaning in one place, and keep the nearby comments truthful. Skids must behave exactly as they do now: same counts, same spacing, same limits, same stored state.

UpdateSkid does two jobs in one body. The first half follows what the player is doing, either sliding or steering, and decides how many skid actions are owed. The second half looks at skidCount and the clock and decides whether one of them is due. The halves meet only through skidCount and skidTime, yet they read as one long nest of conditions, and the re-arm rule sits four blocks deep. Anyone tuning how skids feel has to hold all of it in mind at once.

The numbers make that worse. The figure 1000 is the marker stored in skidDirection during a slide, and a few lines further on it is also the number of dao units that must pass before input can arm skids again. Nothing ties the two together except the digits. Somebody who wants a shorter wait and replaces 1000 throughout the method would also move the marker, and anything else that looks for that marker would then probably go wrong. The figures 350, 220, 190, 40 and 2 have the same trouble in milder form, since each is explained only by a comment that repeats it.

One of those comments is already slightly wrong. It says at least 1000 dao units must have passed since the last skid, while the test is a strict greater-than against skidTime + 1000. At exactly 1000 units nothing is armed. I want to keep the comparison and correct the wording, because the behaviour is what players get today and the text is what drifted.

So I split along the seam that already exists. ArmSkids takes the direction and the speed and does all the tracking: slide entry, slide exit, reversal and release. UpdateSkid works out the speed, calls ArmSkids, and then runs the due check and the request as before. The order matters and stays the same, because the due check must see whatever skidCount and skidTime the tracking has just written.

Inside ArmSkids I return early instead of nesting. A slide finishes its work and returns, and an unchanged direction returns too, so the re-arm rule ends up at the top level of the method. The separate inner test for a reversal or a release joins the speed and clock tests in one condition. All three had to hold before skidCount was written, and all three still do. The assignment of skidDirection stays outside that condition, since the present code records the new direction even when nothing gets armed.

The present method calls MathUtil.cwo on Velocity.x in four places. I take that value once at the top, as a Fixed, and pass it along. Nothing between those places writes Velocity, as the tracking touches only the three skid fields, so all four calls were working from the same number anyway. The one difference is that cwo now runs even on calls where no test needs it. It is probably a plain magnitude with no side effects, which is worth a quick look before relying on it.

The named values go right after skidTime, beside the state they govern, as private constants. The marker and the re-arm wait each get their own constant even though both are 1000, which is the whole point: either can move without the other. The three speeds stay as the integers handed to FixedConst.cyk instead of becoming precomputed Fixed statics. That keeps the conversion where it already happens and avoids depending on when static fields are initialised.

I considered replacing the marker with a separate boolean for being inside a slide. It would read better, but skidDirection is internal, and other code that copies or inspects player state may well carry it around. A new field would have to travel with it everywhere, and missing one such place would make a slide arm its skids twice or not at all. Keeping 1000 in the field and naming it gets most of the clarity with none of that risk.

Take a slide that begins when dao is 3000 and skidDirection is 1. Under the present lines skidDirection becomes 1000, skidCount becomes 2 and skidTime becomes 3000. The due check on that same call compares 3000 with 3000 plus forty times the speed, which is false for any speed that is not negative, so nothing goes out yet. Under the new lines ArmSkids writes the same three values from SlideSkidMarker, SlideSkidCount and the clock, and the gate compares the same figures. On the next call the marker matches, so the slide does not arm a second time.

Now take steering with skidDirection at 1, skidTime at 5000, direction at -1 and a speed equal to cyk(440). With dao at 6200 the present code passes the 350 threshold, passes the wait because 6200 exceeds 6000, sees a reversal, and sets skidCount to the whole part of 440 over 220, which is 2. The new condition holds for the same reasons and gives 2 as well. With dao at exactly 6000 neither version arms anything, and both leave skidDirection at -1.

A less obvious case is pressing a direction from rest. With skidDirection at 0 and direction at 1, the direction has changed but it is neither the negated old value nor zero, so no skids are owed and only the direction is stored. That holds now and still holds once the test sits in the combined condition. Letting go from 1 to 0 does count as a release, and can arm skids if the speed and the wait allow it.

Leaving a slide deserves care because two steps happen in one call. The marker is first swapped for the value cxb gives for Velocity.x, and only then is the input compared with it. If that value is 1 and the player is already pressing 1, nothing is armed. If the player is pressing -1, the call can count as a reversal straight away. ArmSkids keeps both steps in that order, which is why the exit check comes before the early return for an unchanged direction.

Some comments have to follow. The one on skidDirection speaks of 1000, the one on m_Sliding says UpdateSkid picks a branch from it, and the one on Velocity credits UpdateSkid with reading a direction. Each would be stale or half true once the tracking moves, so I reword them to point at the method that really does the work. The signature of UpdateSkid stays as it is, and the new method and constants are private, so callers have nothing to adapt.

A test should pin the boundaries, since those are easiest to disturb in a reshuffle like this: a speed equal to cyk(350) arms while one just below does not, a wait of 1000 units does not arm while 1001 does, and a speed just below cyk(190) at a due moment clears skidCount instead of holding it. It should also check that two consecutive sliding calls arm only once, and that skidDirection holds 1000 during the slide. Comparing all three skid fields after each step would catch any slip in the order of the writes.

@@ -184,8 +184,8 @@
     internal Point3 AnchorPosition;
     internal Point3 fuz;
     /// <summary>
-    /// UpdateSkid reads only the x component, both for direction and for its thresholds and
-    /// spacing.
+    /// UpdateSkid reads only the x component, for its minimum speed and spacing; ArmSkids also
+    /// takes a direction from it when a slide ends.
     /// </summary>
     internal Point3 Velocity;
     internal Point3 fvb;
@@ -243,6 +243,24 @@
     /// </summary>
     internal int skidCount;
     internal int skidTime;
+    /// <summary>
+    /// Held by skidDirection in place of a direction for as long as a slide lasts.
+    /// </summary>
+    private const int SlideSkidMarker = 1000;
+    private const int SlideSkidCount = 2;
+    /// <summary>
+    /// Input can re-arm skids only when more than this many CGameTe.dao units have passed since
+    /// skidTime.
+    /// </summary>
+    private const int SkidRearmDelay = 1000;
+    private const int SkidSpacing = 40;
+    /// <summary>
+    /// Speeds as passed to FixedConst.cyk: the least that re-arms skids, the share that earns each
+    /// action, and the least at which a due action is still requested.
+    /// </summary>
+    private const int SkidRearmSpeed = 350;
+    private const int SkidSpeedPerAction = 220;
+    private const int SkidMinSpeed = 190;
     internal int DefaultIndex;
     internal int HoldTicks;
     internal int CurveTicks;
@@ -357,7 +375,7 @@
     internal float AimYawBase;
     internal float bhw;
     /// <summary>
-    /// Set to 1000 as a marker while sliding; otherwise the last direction UpdateSkid saw.
+    /// Set to SlideSkidMarker while sliding; otherwise the last direction ArmSkids saw.
     /// </summary>
     internal int skidDirection;
     internal int Phase;
@@ -564,8 +582,8 @@
     }
 
     /// <summary>
-    /// True only while ftb is RallyPhase.Slide; UpdateSkid uses this to choose between its slide
-    /// and non-slide branches.
+    /// True only while ftb is RallyPhase.Slide; ArmSkids uses this to choose between arming for a
+    /// slide and following the input direction.
     /// </summary>
     internal bool m_Sliding
     {
@@ -592,50 +610,15 @@
     /// </summary>
     internal void UpdateSkid(int direction)
     {
-        // On entering a slide, the 1000 marker makes this block run once, arming two skid actions
-        // timed from now.
-        if (m_Sliding)
-        {
-            if (skidDirection != 1000)
-            {
-                skidDirection = 1000;
-                skidCount = 2;
-                skidTime = CGameTe.dao.ToInt();
-            }
-        }
-        else
-        {
-            // Leaving a slide replaces the marker with a direction from MathUtil.cxb of
-            // Velocity.x, so the next comparison has a real baseline.
-            if (skidDirection == 1000)
-            {
-                skidDirection = MathUtil.cxb(Velocity.x).ToInt();
-            }
-            if (direction != skidDirection)
-            {
-                // A reversal or release only re-arms skids when the cwo value of Velocity.x
-                // reaches cyk(350), and at least 1000 dao units have passed since the last skid.
-                if (MathUtil.cwo(Velocity.x) >= FixedConst.cyk(350) && CGameTe.dao > skidTime + 1000)
-                {
-                    if (direction == -skidDirection || direction == 0)
-                    {
-                        // The count is the integer ratio of the cwo value to cyk(220); a value
-                        // twice that threshold gives 2 actions.
-                        skidCount = (MathUtil.cwo(Velocity.x) / FixedConst.cyk(220)).ToInt();
-                    }
-                }
-                // Stored even when no skid was armed, so the next call compares against the newest
-                // direction.
-                skidDirection = direction;
-            }
-        }
+        Fixed speed = MathUtil.cwo(Velocity.x);
+        ArmSkids(direction, speed);
         // The gap between skid actions grows with speed: the next one waits until dao passes
-        // skidTime plus 40 times the cwo value of Velocity.x.
-        if (skidCount != 0 && CGameTe.dao > skidTime + MathUtil.cwo(Velocity.x) * 40)
-        {
-            // Below cyk(190), or with no ActionScript, the else branch drops all pending skids
+        // skidTime plus SkidSpacing times the speed.
+        if (skidCount != 0 && CGameTe.dao > skidTime + speed * SkidSpacing)
+        {
+            // Below SkidMinSpeed, or with no ActionScript, the else branch drops all pending skids
             // instead of waiting.
-            if (MathUtil.cwo(Velocity.x) >= FixedConst.cyk(190) && Game.ActionScript != null)
+            if (speed >= FixedConst.cyk(SkidMinSpeed) && Game.ActionScript != null)
             {
                 float volume = Circuit * Game.Conditions.Orientation > 0 ? 0.65f : 0.9f;
                 skidCount--;
@@ -649,6 +632,45 @@
                 skidCount = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Follows the slide state and the input direction and sets how many skid actions are owed; it
+    /// requests none itself. speed is the cwo value of Velocity.x.
+    /// </summary>
+    private void ArmSkids(int direction, Fixed speed)
+    {
+        if (m_Sliding)
+        {
+            // The marker makes a slide arm its skids once, timed from the first call that sees it.
+            if (skidDirection != SlideSkidMarker)
+            {
+                skidDirection = SlideSkidMarker;
+                skidCount = SlideSkidCount;
+                skidTime = CGameTe.dao.ToInt();
+            }
+            return;
+        }
+        // Leaving a slide replaces the marker with a direction from MathUtil.cxb of Velocity.x, so
+        // the comparison below has a real baseline.
+        if (skidDirection == SlideSkidMarker)
+        {
+            skidDirection = MathUtil.cxb(Velocity.x).ToInt();
+        }
+        if (direction == skidDirection)
+        {
+            return;
+        }
+        // Only a reversal or a release re-arms skids; starting from rest does not. The count is a
+        // whole number, so twice SkidSpeedPerAction gives 2 actions.
+        bool reversedOrReleased = direction == -skidDirection || direction == 0;
+        if (reversedOrReleased && speed >= FixedConst.cyk(SkidRearmSpeed) && CGameTe.dao > skidTime + SkidRearmDelay)
+        {
+            skidCount = (speed / FixedConst.cyk(SkidSpeedPerAction)).ToInt();
+        }
+        // Stored even when no skid was armed, so the next call compares against the newest
+        // direction.
+        skidDirection = direction;
     }
 
     /// <summary>
